When one of these database tests fails, the failure says very little. Most checks are bare equality assertions: a message like "Expected: 12, Actual: (null)" does not say which table, which order or which carrier name was being checked. In the loop over T-1002 and T-1003, and in the checkSli run over four carrier names, the failing case has to be worked out from line numbers. The failures should name the table or carrier, the order, the expected value and the value read back. None of the checks may become weaker.

The three tests reset orders with Bd.Pedido, call the library, then read rows back with Bd.Valor and Bd.Cuenta. Every check is a plain Assert.Equal or Assert.Null. xUnit reports those as an expected/actual pair with no other context. The first test checks three different columns that hold similar text, and two of them expect the same "EN TRANSITO". The second test runs the same four assertions once per order inside a foreach over ("T-1002", "12") and ("T-1003", "22"). The third calls checkSli four times in a row with different carrier names. In each case the report alone cannot show which of several near-identical checks broke.

The count assertions are the weakest. Assert.Equal(1, Bd.Cuenta("sale_order_tracking_history", "T-1001")) failing with "Expected 1, Actual 2" does not say the extra row came from the repeated ActualizaEstatus call. That repeated call is the whole point of the test. The same holds for the sale_order_tracking count after two Status_final or Status_parcial calls.

xUnit's Assert.Equal and Assert.Null have no overload that takes a message. The fix the framework itself suggests is Assert.True(condition, message). I want one small private helper, AssertValor, that takes the expected string, the value read back as object, and a context string. It calls Assert.True(Equals(esperado, actual), ...) with a message of the form "context: expected 'x' but found 'y'", and it prints a null on either side as <null>. The static object.Equals treats two nulls as equal and otherwise defers to the expected value's own Equals. For strings this is the same ordinal comparison Assert.Equal<string> makes, so no check gets looser. Passing a null expected value lets the FEDEX case go through the same helper and keep its strict null check. The two row counts stay as direct comparisons against 1 inside Assert.True, with messages that state the count found and why exactly one row is expected.

I keep the helper's parameter as object so it works whether Bd.Valor and checkSli hand back a string or a boxed value. If they return something other than a string, the old Assert.Equal against a string literal would already have failed, so nothing that passes today starts failing.

In the status test I replace the three near-identical header, detail and tracking assertions with a loop over the three table names. The table name goes into the SELECT, and it also goes into the message together with the order and the call being repeated, Status_final or Status_parcial. The table names are fixed literals in the test, so building the statement text from them is harmless. The @so parameter is passed exactly as before. The loop still checks all three tables for both orders, and the count check still runs once per order.

For checkSli, each message names the order and the carrier (T1, AMPM, OTROS, FEDEX). The existing comment above the calls, which says FEDEX gives null rather than "0", stays true. The helper keeps that distinction: if checkSli("T-1004", "FEDEX") returned "0", Equals(null, "0") is false. The message then reads "...FEDEX: expected '<null>' but found '0'" instead of xUnit's generic null-assertion text.

Two examples show the gain. Suppose Status_parcial leaves sale_order_detail at "12" for T-1003. Today the loop fails with only "Expected: 22, Actual: 12" at one line number, which could be either order. With the new messages it reads "sale_order_detail.sale_order_status_id of T-1003 after two Status_parcial calls: expected '22' but found '12'". Now suppose ActualizaEstatus writes its history row twice. Today that gives "Expected: 1, Actual: 2". With the new message it says sale_order_tracking_history holds 2 rows for T-1001 after two identical ActualizaEstatus calls and that exactly 1 is expected.

Every value the tests compared before is still compared, with the same expected values and the same queries. The date column still uses fecha.ToString() in the current culture, and its message says so. The only thing that differs is the failure text.

@@ -13,6 +13,14 @@
 {
     public class GlobalConfirmMKPTests
     {
+        // Fails with what was being checked, the expected value and what was actually read, so a
+        // failure inside a loop or a run of similar checks says which one broke.
+        private static void AssertValor(string esperado, object actual, string contexto)
+        {
+            Assert.True(Equals(esperado, actual),
+                $"{contexto}: expected '{esperado ?? "<null>"}' but found '{actual ?? "<null>"}'");
+        }
+
         [Fact]
         public void ActualizaEstatus_RecordsHeaderLabelAndOneHistoryRow()
         {
@@ -25,12 +33,17 @@
             global.ActualizaEstatus(new clsLog(), "EN TRANSITO", "REF-1001", "T-1001", "AMPM", "GUIA1001", fecha, "do");
             global.ActualizaEstatus(new clsLog(), "EN TRANSITO", "REF-1001", "T-1001", "AMPM", "GUIA1001", fecha, "do");
 
-            Assert.Equal("EN TRANSITO", Bd.Valor("SELECT carrier_shipping_status FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-1001")));
+            AssertValor("EN TRANSITO", Bd.Valor("SELECT carrier_shipping_status FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-1001")),
+                "sale_order_header.carrier_shipping_status of T-1001 after ActualizaEstatus");
             // The stored date is read back as text, so it is compared with DateTime.ToString in
             // the current culture.
-            Assert.Equal(fecha.ToString(), Bd.Valor("SELECT carrier_date_tracking FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-1001")));
-            Assert.Equal("EN TRANSITO", Bd.Valor("SELECT status_tracking FROM shipping_label_info WHERE sale_order_id=@so", ("@so", "T-1001")));
-            Assert.Equal(1, Bd.Cuenta("sale_order_tracking_history", "T-1001"));
+            AssertValor(fecha.ToString(), Bd.Valor("SELECT carrier_date_tracking FROM sale_order_header WHERE sale_order_id=@so", ("@so", "T-1001")),
+                "sale_order_header.carrier_date_tracking of T-1001 (compared in the current culture)");
+            AssertValor("EN TRANSITO", Bd.Valor("SELECT status_tracking FROM shipping_label_info WHERE sale_order_id=@so", ("@so", "T-1001")),
+                "shipping_label_info.status_tracking of T-1001 after ActualizaEstatus");
+            var historial = Bd.Cuenta("sale_order_tracking_history", "T-1001");
+            Assert.True(historial == 1,
+                $"sale_order_tracking_history holds {historial} rows for T-1001 after two identical ActualizaEstatus calls; a repeated status must add none, so exactly 1 is expected");
         }
 
         [Fact]
@@ -47,10 +60,15 @@
                     if (estatus == "12") utils.Status_final(so); else utils.Status_parcial(so);
                 }
 
-                Assert.Equal(estatus, Bd.Valor("SELECT sale_order_status_id FROM sale_order_header WHERE sale_order_id=@so", ("@so", so)));
-                Assert.Equal(estatus, Bd.Valor("SELECT sale_order_status_id FROM sale_order_detail WHERE sale_order_id=@so", ("@so", so)));
-                Assert.Equal(estatus, Bd.Valor("SELECT sale_order_status_id FROM sale_order_tracking WHERE sale_order_id=@so", ("@so", so)));
-                Assert.Equal(1, Bd.Cuenta("sale_order_tracking", so));
+                var llamada = estatus == "12" ? "Status_final" : "Status_parcial";
+                foreach (var tabla in new[] { "sale_order_header", "sale_order_detail", "sale_order_tracking" })
+                {
+                    AssertValor(estatus, Bd.Valor($"SELECT sale_order_status_id FROM {tabla} WHERE sale_order_id=@so", ("@so", so)),
+                        $"{tabla}.sale_order_status_id of {so} after two {llamada} calls");
+                }
+                var filas = Bd.Cuenta("sale_order_tracking", so);
+                Assert.True(filas == 1,
+                    $"sale_order_tracking holds {filas} rows for {so} after two {llamada} calls; exactly 1 is expected");
             }
         }
 
@@ -64,10 +82,10 @@
 
             // Of these six labels, T1 should count 1, AMPM 1 and OTROS 3. An unmatched name such
             // as FEDEX gives null rather than "0".
-            Assert.Equal("1", global.checkSli("T-1004", "T1"));
-            Assert.Equal("1", global.checkSli("T-1004", "AMPM"));
-            Assert.Equal("3", global.checkSli("T-1004", "OTROS"));
-            Assert.Null(global.checkSli("T-1004", "FEDEX"));
+            AssertValor("1", global.checkSli("T-1004", "T1"), "checkSli count of T-1004 for paquetera T1");
+            AssertValor("1", global.checkSli("T-1004", "AMPM"), "checkSli count of T-1004 for paquetera AMPM");
+            AssertValor("3", global.checkSli("T-1004", "OTROS"), "checkSli count of T-1004 for paquetera OTROS");
+            AssertValor(null, global.checkSli("T-1004", "FEDEX"), "checkSli result of T-1004 for unmatched paquetera FEDEX");
         }
     }
 }
